Several of these strategies can share one weighing service, and cancelling through any of them stops whatever environment-aware weighing that service is running, even one started by another strategy. A command with nothing in progress can therefore abort another command's weighing. Whoever creates a strategy should be able to opt in to having cancellation affect the service only while that strategy itself has a weighing outstanding. Strategies created the way they are today must keep cancelling unconditionally, and results must be delivered as before.

CancelHostResult does one thing today: it calls CancelEnvironmentAwareWeighing on the weighing service. That call takes no argument, so nothing tells the service whose weighing is meant. The strategy also keeps no record of what it has started, because its only field is the service reference. MtSicsServer gives SAction, SRAction and SNRAction a separate strategy each, all built on the same _remoteWeighingService, so the service is shared while the strategies are not.

Suppose strategy A has started nothing and strategy B has a weighing running on the same service. Calling CancelHostResult on A under the present lines still issues the cancel request, and B's weighing is probably what gets aborted. With the option on, A's count of outstanding weighings is 0, so the method returns and the service is not called. If A has started one weighing itself, its count is 1 and the request goes out exactly as it does now.

The cleanest remedy would be a cancel request that names the weighing, but that belongs to the service's interface, and the strategy can only use what the service offers. What the strategy does know is when it starts a weighing and when the finished notifier fires, so counting between those two points is enough. I prefer a count to a simple flag because CreateHostResult does nothing to prevent a second call before the first has finished. With a flag, the first completion would hide the second weighing. I do not know which thread the notifier runs on, so the count goes through Interlocked.

The behaviour has to be opt-in. Some command may rely on cancelling through its own strategy to clear whatever the service is doing, and I would have to check the actions before ruling that out. An optional constructor parameter defaulting to false leaves the existing one-argument constructions compiling and cancelling unconditionally. The count is maintained in both modes, which is harmless because only CancelHostResult reads it, and only when the option is on.

Order matters at both ends. The count goes up before the service is called, since the service might finish synchronously and the notifier must find something to release. In the notifier the release comes before ProcessResult, so that a result callback which cancels or starts another weighing sees the correct state. If the service throws while starting, the weighing must not stay counted, so I release it and rethrow the same exception. A callback that throws through a synchronous start would then reach the release twice, so each call carries its own marker and the release takes effect only once.

Some limits remain. If the service never notifies for a weighing, the count stays above 0 and the strategy goes on forwarding cancels, which is simply today's behaviour and the safer way to be wrong. There is also a small window between reading the count and issuing the cancel in which the strategy's own weighing may finish and another strategy's may begin. Closing it would need the service's cooperation, so the option narrows the problem without making cancellation strictly addressed. Two cancels before the notifier fires are both forwarded, as they are now.

Tests should use a fake service that records cancel calls and lets the test finish a weighing on demand. With the default construction, an idle strategy must still forward the cancel. With the option on, an idle strategy must forward nothing, one with a weighing outstanding must forward it, and after completion it must forward nothing again. Two overlapping weighings with one finished should still forward. A start that throws should surface the exception and leave the strategy idle, and a cancel made from inside the result callback of the only weighing should not reach the service.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using PRIRONOR.DaVinci.Base.Progress;
 using PRIRONOR.DaVinci.BusinessLogic.Communication;
 using PRIRONOR.DaVinci.BusinessLogic.EnvironmentAwareness;
@@ -18,24 +19,57 @@
     public class EnvironmentAwareHostResultStrategy : IHostResultStrategy
     {
         private readonly IRemoteWeighingService _weighingService;
+        private readonly bool _cancelOwnWeighingOnly;
+        private int _pendingWeighings;
 
         /// <summary>
         /// Unlike the tare and zero variants, this class does not derive from the plain strategy.
         /// </summary>
-        public EnvironmentAwareHostResultStrategy(IRemoteWeighingService weighingService)
+        /// <param name="weighingService">The weighing service, which may be shared with other strategies.</param>
+        /// <param name="cancelOwnWeighingOnly">
+        /// If true, <see cref="CancelHostResult"/> reaches the service only while a weighing started by this
+        /// instance is outstanding. If false, it always cancels whatever the service is running.
+        /// </param>
+        public EnvironmentAwareHostResultStrategy(IRemoteWeighingService weighingService, bool cancelOwnWeighingOnly = false)
         {
             _weighingService = ParameterHelper.ThrowIfNull(weighingService, "weighingService");
+            _cancelOwnWeighingOnly = cancelOwnWeighingOnly;
         }
 
         public void CreateHostResult(ushort timeout, int captureDelay, bool suppressAlibiId, Action<HostResultWithState> resultCallback)
         {
+            // Each weighing is released only once, even if the service notifies and then throws.
+            var pending = 1;
+            Action releaseWeighing = () =>
+            {
+                if (Interlocked.Exchange(ref pending, 0) == 1)
+                {
+                    Interlocked.Decrement(ref _pendingWeighings);
+                }
+            };
+
             // The notifier wraps each HostResult in HostResultWithState, so callers see the same
             // callback type as with the plain strategy.
             var processProgress = new WeighingProcessProgress<EnvironmentAwareHostResult>(
                 new ProcessProgress<EnvironmentAwareWeighingState, EnvironmentAwareHostResult, WeighingProcessAbortReason>
-                    .ProcessFinishedNotifier((progress, outcome) => ProcessResult(
-                        (IWeighingProcessProgress<EnvironmentAwareHostResult>)progress, outcome, hostResult => resultCallback(new HostResultWithState(hostResult)))), true, true);
-            _weighingService.CreateHostResultEnvironmentAware(timeout, captureDelay, suppressAlibiId, processProgress);
+                    .ProcessFinishedNotifier((progress, outcome) =>
+                    {
+                        // Release first, the callback may cancel or start the next weighing.
+                        releaseWeighing();
+                        ProcessResult(
+                            (IWeighingProcessProgress<EnvironmentAwareHostResult>)progress, outcome, hostResult => resultCallback(new HostResultWithState(hostResult)));
+                    }), true, true);
+
+            Interlocked.Increment(ref _pendingWeighings);
+            try
+            {
+                _weighingService.CreateHostResultEnvironmentAware(timeout, captureDelay, suppressAlibiId, processProgress);
+            }
+            catch
+            {
+                releaseWeighing();
+                throw;
+            }
         }
 
         private static void ProcessResult(IWeighingProcessProgress<EnvironmentAwareHostResult> progress, ProcessOutcome outcome, Action<HostResult> resultCallback)
@@ -54,6 +88,12 @@
 
         public void CancelHostResult()
         {
+            if (_cancelOwnWeighingOnly && Interlocked.CompareExchange(ref _pendingWeighings, 0, 0) == 0)
+            {
+                // The service may be busy with the weighing of another strategy, leave that one alone.
+                return;
+            }
+
             _weighingService.CancelEnvironmentAwareWeighing();
         }
     }
